An edited WL configuration row only says that it is Modified. Nobody can tell which of the operator id, the smartwatch numbers company id and the reserved smartwatch threshold differs, or what it was before, so edits are hard to review before saving.

A Modified row should offer a bindable read-only text listing each of those three fields whose value differs from when the row was last Unchanged, with old and new value. A field set back to its old value drops out, though the row stays Modified. Rows in other states give no text. Bound views must be told when the text may have changed. No extra generated column should appear.

The row tracks edits with a single value. When a setter stores something new it calls NotifyPropertyChanged, and that method moves ObjectState from Unchanged to Modified unless the property name is in its ignore list. After that the row knows that something happened, but not what. The setters overwrite their field directly, so by the time the state says Modified the previous value is gone.

That is the whole cause of the gap. ObjectStateImage is derived from ObjectState, so it can carry no more than the state does. To say which field differs and from what, the row has to hold on to the old value before the setter overwrites it.

I want the baseline to be the values the row had when it was last Unchanged, because that is what this class already means by the state: the row matches what was accepted. So the first time one of the three fields is overwritten after that point, its old value goes into a small dictionary keyed by property name. Later changes to the same field leave the entry alone, and setting ObjectState to Unchanged empties the dictionary. No separate accept step is needed, since code that resets the state already says what I need to know.

The early return in the ObjectState setter deserves a check, because assigning Unchanged to a row that is already Unchanged never reaches the clearing. That is harmless. A remembered value only comes from a setter that goes on to call NotifyPropertyChanged, and for these three names that call takes an Unchanged row to Modified. Once the setter has finished, an Unchanged row therefore has nothing remembered.

Take a row filled with a threshold of 5 and then set to Unchanged. Writing 8 today gives ObjectState Modified and nothing else. With the new property, ChangeSummary reads "Threshold Reserved Smartwatches: 5 -> 8" in addition. Writing 11 next gives "5 -> 11" after the same caption, not "8 -> 11", because the entry for the field already exists and still holds 5.

Writing 5 again is the interesting case. The entry is still there, but the remembered and the current value are equal, so the line is left out and ChangeSummary becomes null. ObjectState stays Modified, as it does today. I considered letting the row fall back to Unchanged here, but the state can also be Modified because of a field the text does not cover, or because a caller set it so. Moving it back would be a different and riskier behaviour than describing the edit.

The company id is nullable, so null has to be printable on either side. If it goes from 12 to null, the line is "Smartwatch Numbers Company Id: 12 -> none". A null old value is a real entry in the dictionary, which is why the code asks whether the key is present and does not test the stored value for null. Boxing an empty int? yields a plain null, so the static Equals on objects handles every combination.

I keep the text to ids and leave the two names out. WLOperatorName and SmartwatchNumbersCompanyName sit in the ignore list, so they do not count as edits. The list view model fills them by looking the id up, possibly after the row has been marked Unchanged. Remembering them would then report a name arriving from a lookup as if a user had typed it. The audit fields are left out as well, because they are not something a user sets out to review.

The text is given only while the state is Modified. For an Added row the comparison would be against type defaults, and "0 -> 4" tells a reader nothing. For a Deleted row the pending action is the deletion. The old values are still remembered in those states, so a Modified row that is marked Deleted and then put back to Modified shows its text again.

Notification needs two paths. On the first edit the state moves, and the ObjectState setter announces ChangeSummary next to ObjectStateImage. On later edits the state does not move, so NotifyPropertyChanged itself has to announce ChangeSummary when one of the three names comes through. Making that an else branch means a plain first edit announces it once and not twice. For an Added or Deleted row the notification also fires while the text is null, which costs a binding refresh and nothing more.

ChangeSummary must join the ignore list. Otherwise, announcing it on an Unchanged row would push that row to Modified, and resetting the state would undo itself, because the setter now raises this name right after storing Unchanged. With the name ignored, and not among the three that trigger the second path, the nested call ends there. I use a list for those three names, as the ignore list does, partly because List.Contains accepts a null name while a dictionary lookup would throw.

For existing callers, the state transitions and the order of the notifications they already get stay the same; what is new is the extra ChangeSummary event. The property is marked with AutoGenerateField = false, so it does not turn up as a generated column. A view that wants it, perhaps as a tooltip on the state icon, binds to it explicitly. It has no setter, just like ObjectStateImage, so code that copies writable properties should pass it by.

One limit follows from the baseline rule. The list view model creates a fresh WLConfig as a clone, and a fresh object is compared with its own defaults until its state is set to Unchanged. A clone of an Unchanged row that gets that state back is fine. A clone of a row that is already Modified would probably list its copied values as changes from 0 or none. Whether such a clone is ever bound to this text has to be checked when a view starts using it.

A test should pin down the 5 to 8 to 5 sequence, with both the text and the state after each step, and the company id going to null and coming from null. It should also check that two changed fields give two lines in the fixed order, that Unchanged clears the baseline so the next edit starts from the new value, and that Added and Deleted rows give null. Finally, it should count ChangeSummary events for a first and a second edit, one each, and confirm that resetting a row leaves it Unchanged.

@@ -6,6 +6,9 @@
  * ObjectStateImage is computed from ObjectState and gives a pack URI for a status icon. The
  * Display, DisplayName, ReadOnly and DisplayViewLength attributes say which columns are generated,
  * in what order, with which header and whether they can be edited.
+ * ChangeSummary lists, for a Modified row, the operator id, company id and threshold that differ
+ * from the values the row had when it was last Unchanged. The setters of these three properties
+ * remember the old value before they overwrite it.
  */
 namespace NumberCentral.Presentations {
     using System;
@@ -46,10 +49,18 @@
                 // ignore list, setting it never changes itself again.
                 if (objectState == value) return;
                 objectState = value;
+                if (objectState == ObjectState.Unchanged)
+                {
+                    // Unchanged means that the current values are the accepted ones, so they become
+                    // the new baseline and the values remembered so far are dropped.
+                    originalValues.Clear();
+                }
                 this.NotifyPropertyChanged("ObjectState");
-                // ObjectStateImage has no setter and is derived from ObjectState, so bound views
-                // learn of its change only through this extra notification.
+                // ObjectStateImage and ChangeSummary have no setter and depend on ObjectState, so
+                // bound views learn what a new state does to them only through these extra
+                // notifications.
                 this.NotifyPropertyChanged("ObjectStateImage");
+                this.NotifyPropertyChanged("ChangeSummary");
             }
         }
         
@@ -81,6 +92,44 @@
         }
         
         
+        /// <summary>
+        /// Values from the time the row was last Unchanged, keyed by property name. Only properties
+        /// that were overwritten since then have an entry; a null value is a valid entry.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+        
+        /// <summary>
+        /// One line per changed field with its old and new value, or null when there is nothing to
+        /// list. Hidden from generated columns; a view that wants the text binds to it explicitly.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ChangeSummary
+        {
+            get
+            {
+                // An Added row has no accepted values to compare with, and for a Deleted row the
+                // deletion is what counts, so only a Modified row gets a text.
+                if (ObjectState != ObjectState.Modified)
+                {
+                    return null;
+                }
+                
+                var lines = new List<string>();
+                this.AddChangeLine(lines, "WLOperatorId", "WLOperator Id", WLOperatorId);
+                this.AddChangeLine(lines, "SmartwatchNumbersCompany", "Smartwatch Numbers Company Id", SmartwatchNumbersCompany);
+                this.AddChangeLine(lines, "ThresholdReservedSmartwatches", "Threshold Reserved Smartwatches", ThresholdReservedSmartwatches);
+                
+                // A Modified row can have no lines, for example when every value was set back or
+                // when only an audit field was set.
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+        
+        
         int wlOperatorId;
         /// <summary>
         /// Hidden from generated columns and read-only, yet it is not in the ignore list, so
@@ -101,6 +150,7 @@
                 {
                     return;
                 }
+                this.RememberOriginalValue("WLOperatorId", wlOperatorId);
                 wlOperatorId = value;
                 this.NotifyPropertyChanged("WLOperatorId");
             }
@@ -157,6 +207,7 @@
                 {
                     return;
                 }
+                this.RememberOriginalValue("SmartwatchNumbersCompany", smartwatchNumbersCompany);
                 smartwatchNumbersCompany = value;
                 this.NotifyPropertyChanged("SmartwatchNumbersCompany");
             }
@@ -214,6 +265,7 @@
                 {
                     return;
                 }
+                this.RememberOriginalValue("ThresholdReservedSmartwatches", thresholdReservedSmartwatches);
                 thresholdReservedSmartwatches = value;
                 this.NotifyPropertyChanged("ThresholdReservedSmartwatches");
             }
@@ -320,6 +372,43 @@
         }
         
         #endregion      
+
+        #region ChangeSummary Implementation
+        /// <summary>
+        /// Called by a setter before it overwrites its field. Only the first call since the row was
+        /// last Unchanged stores a value, so later edits are still compared with the baseline.
+        /// </summary>
+        private void RememberOriginalValue(string propertyName, object currentValue)
+        {
+            if (!originalValues.ContainsKey(propertyName))
+            {
+                originalValues.Add(propertyName, currentValue);
+            }
+        }
+        
+        /// <summary>
+        /// Adds a line for the property unless it was never overwritten or has its old value again.
+        /// </summary>
+        private void AddChangeLine(List<string> lines, string propertyName, string caption, object currentValue)
+        {
+            object originalValue;
+            if (!originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return;
+            }
+            if (object.Equals(originalValue, currentValue))
+            {
+                return;
+            }
+            lines.Add($"{caption}: {FormatValue(originalValue)} -> {FormatValue(currentValue)}");
+        }
+        
+        private static string FormatValue(object value)
+        {
+            // The company id is nullable, and an empty text would look like a missing value.
+            return value == null ? "none" : value.ToString();
+        }
+        #endregion
 
 		#region NotifyPropertyChanged Implementation
         /// <summary>
@@ -331,14 +420,22 @@
             // Listeners are notified before the state check, so they see the new value while
             // ObjectState may still read Unchanged.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            var ignoredProperties = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage", "SmartwatchNumbersCompanyName", "WLOperatorName" };
+            var ignoredProperties = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage", "ChangeSummary", "SmartwatchNumbersCompanyName", "WLOperatorName" };
+            var summarizedProperties = new List<string> { "WLOperatorId", "SmartwatchNumbersCompany", "ThresholdReservedSmartwatches" };
             // Only an Unchanged row moves to Modified; an Added or Deleted row keeps its state
             // when edited, so an edited Added row stays Added.
             if (!ignoredProperties.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
             {
-                // Goes through the setter, which calls back here with ObjectState and
-                // ObjectStateImage, both ignored, so the recursion ends after one level.
+                // Goes through the setter, which calls back here with ObjectState,
+                // ObjectStateImage and ChangeSummary, all ignored, so the recursion ends after
+                // one level.
                 this.ObjectState = ObjectState.Modified;
+            }
+            else if (summarizedProperties.Contains(propertyName))
+            {
+                // The state does not move on a further edit, so its setter announces nothing,
+                // yet the summary text can be a different one now.
+                this.NotifyPropertyChanged("ChangeSummary");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
